The combined export view model only copes with being given one export source. Once a folder has been chosen, the "show PST" flag stays on even when a search result replaces the folder, and a search handed over earlier stays in the CSV side when a folder follows. Nothing tells the window that a folder cannot go to CSV, and neither PST flag announces its changes.

The last source given should decide all of this, in bindable form. When a folder replaces a search, the CSV side should start afresh, losing its entered settings. The resume flag should keep following only its own check.

The view model stands between one window and two export children, and its two Prepare methods are where the source of an export comes in. A folder goes to the PST child alone and is followed by ShowPST = true. A search result goes to both children and touches no flag. Each method is sound on its own. The trouble starts when both are called on the same instance, because neither undoes what the other has done.

The first half of the problem is the flag. ShowPST is a plain auto-property with a private setter, and its own comment says it becomes true only for a folder and is never reset. Take a folder followed by a search with the header "Invoices". Under the present lines both children receive "Invoices", yet ShowPST is still true, so the state says PST only while the CSV child is holding a perfectly good source. With the new lines the same two calls end with ShowPST false, and the user is free to pick the format.

The second half runs the other way and is worse. Take the search "Invoices" first and a folder second. Today the PST child gets the folder, ShowPST turns true, and the CSV child is not touched at all, so it keeps "Invoices". The two halves of one object then describe two different exports, and a user who moves to CSV would probably export the old search while believing the folder is being exported.

The common cause is that the view model never remembers what kind of source it holds. It only leaves traces of individual calls. I therefore want one private record of the kind, with the values None, Folder and SearchResult, and one method, SetSource, that derives the visible state from it. ShowPST becomes the answer to whether the source is a folder, so it can turn false as naturally as it turns true.

A smaller option would be to put ShowPST = false into the search method and stop there. That repairs the flag but leaves the stale search in the CSV child, and it spreads the rule over two methods that have to be kept in step. Deriving everything in one place costs a few more lines, and any further kind of source then has an obvious home.

For the stale CSV child I need a way to empty it. The obvious idea is to pass it a null search, but I know nothing that says PrepareExportCsvFromSearchResult accepts null, and guessing there could trade a wrong export for an exception. What this class certainly can do is build a CSV child, because its constructor already does so from the provider, the utils instance and a null third argument. The ExportToCSVViewModel property also already has a private setter that goes through SetProperty, so a replaced child is announced to bindings without further work.

To build it later, the provider and the utils instance have to be kept, so both become readonly fields. The constructor creates its first CSV child through the same small helper as the replacement, which keeps the arguments identical and preserves the sharing of one utils instance between the children. In an instance made with the designer constructor both fields stay null.

A new child also needs the close callback. The CloseWindow setter pushes the callback into the children that exist at that moment, and a child created afterwards would miss it, so anything in it that closes the window would fail. SetSource therefore copies _closeWindow into the new child before publishing it. If the host has not assigned a callback yet, the child gets null for the moment, and the setter reaches the new child later through the property.

Replacement happens only when a folder follows a search. A folder as the first source finds a CSV child that has never been given anything, and a folder after a folder finds one that is either untouched or already fresh, so in both cases the instance stays. A search after a search simply passes the new query to both children, as it does today. The price of the replacement is that whatever the user typed into the CSV side is lost. I accept that, because those entries belong to an export that no longer applies and the folder cannot use them.

The window also needs to know that CSV makes no sense for a folder. ShowPST says which side to open, which is not quite the same as saying that the other side is unusable. I prefer a separate IsCsvAvailable property that a tab can bind its enabled state to. It starts as true, because before any Prepare call nothing is known that rules CSV out, and it is false only while a folder is the source. Until the view binds to it the CSV side can probably still be opened, but it no longer offers somebody's earlier search.

ResumePST is deliberately left out of the derivation. It answers a different question, whether an unfinished PST export can be picked up, and CheckResumableExports remains its only writer. A caller may check first and prepare afterwards, and clearing the flag in a Prepare method would silently change what the window does then. It does gain a change notification, since having one of two sibling flags observable and the other silent would be a trap.

The existing consumer keeps working. The window builds the view model with a provider and the utils argument and tests vm.ResumePST || vm.ShowPST, and both names, both types and both public getters stay. For a single folder or a single search the two flags have the same values as today. Anything that stores the CSV child itself instead of reading it through the property would hold an outdated instance after a search is replaced by a folder; that still has to be checked in the code behind the window, and the property's comment now says so.

Order matters inside the Prepare methods. The children are called first and SetSource last, just as the flag is set last today, so if a child rejects the source with an exception, the recorded kind and the flags keep their previous values. One more thing to check is a CSV export that is still running when a folder arrives, since its child would then no longer be the one on display. Preparation probably happens before the user can start anything, so I do not build a guard for it here.

Tests should pin down the sequences rather than the single calls. Search then folder should give a different ExportToCSVViewModel instance whose CloseWindow is the assigned callback, with ShowPST true and IsCsvAvailable false. Folder then search should give ShowPST false and IsCsvAvailable true, with a PropertyChanged event for each. Folder twice should keep the CSV instance and raise nothing for the two properties the second time. Finally, a ResumePST that is true should survive both Prepare methods.

@@ -3,8 +3,10 @@
  * window can offer both formats. The second constructor gives both children the same provider and
  * the same IExportToPstUtils instance. The CloseWindow setter pushes one callback into both
  * children, while Owner reads and writes only through the PST child. The Prepare methods pass the
- * export source on to the children. They also set flags that the window reads when it loads, so
- * they have to be called before the window is shown.
+ * export source on to the children and record its kind. They may be called more than once, and
+ * the last source counts: a folder leaves nothing of an earlier search behind in the CSV child.
+ * The window reads ShowPST and ResumePST when it loads, so the first call has to come before the
+ * window is shown. Later changes are only announced as property changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,18 +26,52 @@
     {
         private ExportToPSTViewModel _exportToPSTViewModel;
         private ExportToCSVViewModel _exportToCSVViewModel;
-
-        /// <summary>
-        /// Set only by CheckResumableExports. It is a plain auto-property, so setting it raises no
-        /// change notification.
-        /// </summary>
-        public bool ResumePST { get; private set; }
-
-        /// <summary>
-        /// Becomes true only in PrepareExportPstFromSelectedFolder and is never reset here. It also
-        /// raises no change notification.
-        /// </summary>
-        public bool ShowPST { get; private set; }
+        private readonly IHierarchyProvider _provider;
+        private readonly IExportToPstUtils _utils;
+        private ExportSource _source = ExportSource.None;
+        private bool _resumePST;
+        private bool _showPST;
+        private bool _isCsvAvailable = true;
+
+        /// <summary>
+        /// Kind of the source that the last successful Prepare call handed over.
+        /// </summary>
+        private enum ExportSource
+        {
+            None,
+            Folder,
+            SearchResult
+        }
+
+        /// <summary>
+        /// Set only by CheckResumableExports; the Prepare methods leave it alone. A new value
+        /// raises a change notification.
+        /// </summary>
+        public bool ResumePST
+        {
+            get => _resumePST;
+            private set => SetProperty(ref _resumePST, value);
+        }
+
+        /// <summary>
+        /// True while the current source is a folder. It goes back to false when a search result
+        /// takes the folder's place. A new value raises a change notification.
+        /// </summary>
+        public bool ShowPST
+        {
+            get => _showPST;
+            private set => SetProperty(ref _showPST, value);
+        }
+
+        /// <summary>
+        /// False while the current source is a folder, because only the PST child can export one.
+        /// Meant for binding, so that the window can disable the CSV side.
+        /// </summary>
+        public bool IsCsvAvailable
+        {
+            get => _isCsvAvailable;
+            private set => SetProperty(ref _isCsvAvailable, value);
+        }
 
         private Action _closeWindow;
 
@@ -47,6 +83,10 @@
             private set => SetProperty(ref _exportToPSTViewModel, value);
         }
 
+        /// <summary>
+        /// A new instance takes its place when a folder follows a search result. Read it through
+        /// this property each time instead of storing the value.
+        /// </summary>
         public ExportToCSVViewModel ExportToCSVViewModel
         {
             get => _exportToCSVViewModel;
@@ -60,6 +100,7 @@
             // works on any constructed instance, including inside an object initializer.
             set
             {
+                // Stored as well, because a CSV child created later needs the same callback.
                 _closeWindow = value;
                 ExportToPSTViewModel.CloseWindow = value;
                 ExportToCSVViewModel.CloseWindow = value;
@@ -117,8 +158,11 @@
                 utilsForTest = new ExportToPstUtils();
             }
 
+            _provider = provider;
+            _utils = utilsForTest;
+
             ExportToPSTViewModel = new ExportToPSTViewModel(provider, utilsForTest);
-            ExportToCSVViewModel = new ExportToCSVViewModel(provider, utilsForTest, null);
+            ExportToCSVViewModel = CreateCsvViewModel();
             Button_CancelClose = new DelegateCommand(Button_CancelClose_Execute);
         }
 
@@ -134,20 +178,21 @@
 
         public void PrepareExportPstFromSelectedFolder(HierarchyElement selectedHierarchyElement, ItemURI selectedUri)
         {
-            // A folder source goes only to the PST child. ShowPST then tells the window to open
-            // the PST tab directly.
+            // A folder source goes only to the PST child. SetSource then turns ShowPST on, which
+            // tells the window to open the PST tab directly.
             ExportToPSTViewModel.PrepareExportPstFromSelectedFolder(selectedHierarchyElement, selectedUri);
-            ShowPST = true;
-        }
-
-        /// <summary>
-        /// A search-result source goes to both children, and no flag is set, so the user still
-        /// picks the format.
+            SetSource(ExportSource.Folder);
+        }
+
+        /// <summary>
+        /// A search-result source goes to both children. ShowPST is false afterwards, even if a
+        /// folder was the source before, so the user still picks the format.
         /// </summary>
         public void PrepareExportPstFromSearchResult(SearchQuery searchQuery, string header)
         {
             ExportToPSTViewModel.PrepareExportPstFromSearchResult(searchQuery, header);
             ExportToCSVViewModel.PrepareExportCsvFromSearchResult(searchQuery, header);
+            SetSource(ExportSource.SearchResult);
         }
 
         public bool CheckResumableExports()
@@ -156,5 +201,30 @@
             ResumePST = ExportToPSTViewModel.CheckResumableExports();
             return ResumePST;
         }
+
+        /// <summary>
+        /// Records the kind of the current source and brings the bindable state in line with it.
+        /// Call it after the children have accepted the source.
+        /// </summary>
+        private void SetSource(ExportSource source)
+        {
+            // A folder never reaches the CSV child, so an earlier search would stay in there.
+            // A fresh child replaces it, with the callback in place before bindings see it.
+            if (source == ExportSource.Folder && _source == ExportSource.SearchResult)
+            {
+                ExportToCSVViewModel csvViewModel = CreateCsvViewModel();
+                csvViewModel.CloseWindow = _closeWindow;
+                ExportToCSVViewModel = csvViewModel;
+            }
+
+            _source = source;
+            ShowPST = source == ExportSource.Folder;
+            IsCsvAvailable = source != ExportSource.Folder;
+        }
+
+        private ExportToCSVViewModel CreateCsvViewModel()
+        {
+            return new ExportToCSVViewModel(_provider, _utils, null);
+        }
     }
 }
